Code that works with a scroll info object can move it by steps or set a raw offset, but there is no direct way to jump to the start or end of the content, or to ask whether anything is left to scroll in a given direction. Every caller has to work that out from extent, viewport and offset, and the documentation misleads them by calling the extent the "visible" size. Provide both abilities for all four directions, and correct the wording of the extent and offset documentation. Existing implementers must keep compiling and behaving as they do.

The interface exposes the raw numbers of a scrolling surface: an extent, a viewport and an offset for each axis, plus SetHorizontalOffset and SetVerticalOffset to move it. Nothing ties these together. A caller that wants the end of the content must know that the last useful offset is the extent less the viewport, and must also remember that the difference goes negative when the content is smaller than the viewport.

The documentation makes that harder than it should be. ExtentHeight is described as the "total visible height" and ExtentWidth as the "total visible width". Read literally, that is the viewport, which has its own properties. Someone who takes the comment at its word computes a difference of nothing and never scrolls. The offset parameters say only "the new vertical scroll position", without naming an origin or the value at which the far edge is reached.

The first need is the jump to an edge, the usual meaning of the Home and End keys. The second is the question a scroll button has to ask before it shows itself as enabled: is there anything further this way? CanVerticallyScroll does not answer it, because it speaks for the axis as a whole and not for a direction from the current position. Both needs rest on the same piece of arithmetic, so I want them to share it.

The obvious move is to add members to IPanelScrollInfo itself, but that breaks every class that implements it. PanelContentPresenter does so today, and it would stop compiling until it grew eight more methods. Default interface bodies would avoid that, but they need a recent language version and runtime, and I should not make this library depend on them for a convenience.

Extension methods on the interface fit better. Everything they need is already on the contract, so each implementer gets the behaviour without being touched, and an implementer that later wants its own version can declare an instance method, which wins when called through its own type. I put the static class beside the interface, since it only expresses what the interface's numbers mean.

Another tempting shortcut is to pass a huge value or positive infinity to SetVerticalOffset and trust the implementation to pull it back into range. The interface promises no such thing. The presenter's PageDown passes VerticalOffset plus ViewportHeight, so it probably does limit the value, but another implementer need not cope with infinity. Computing the real end position asks nothing new of anyone.

Take an ExtentHeight of 1000, a ViewportHeight of 300 and a VerticalOffset of 650. Under the present contract the caller has to subtract by hand to find that 700 is the end. With the new methods, ScrollToBottom calls SetVerticalOffset with 700, CanScrollDown is true because 650 is below 699.99, and CanScrollUp is true because 650 is above 0.01. After the jump, with the offset at 700, CanScrollDown turns false.

Now take content that fits: an extent of 200 in a viewport of 300. The naive subtraction gives -100, a position that makes no sense. The shared helper returns the difference only when the extent is larger than the viewport and 0 otherwise, so ScrollToBottom asks for 0. With the offset at 0, CanScrollDown compares 0 with -0.01 and CanScrollUp compares 0 with 0.01, and both are false. That also covers an object that has not been measured and reports zeros.

The tolerance is there because these are doubles that come out of layout. An offset built up from repeated steps can land at 699.995 where the end is 700, and a strict comparison would keep a button enabled for a move nobody can see. A hundredth of a unit is far below anything visible and well above floating point noise. I apply it to the questions only; the jumps always ask for the exact edge.

The four questions also respect CanVerticallyScroll and CanHorizontallyScroll, and answer false when the axis is switched off, even if the offset is not zero. The jumps do not check those flags. They hand the target to SetVerticalOffset or SetHorizontalOffset, just as the presenter's line and page methods do, so the decision about a disabled axis stays with the implementer and a jump is treated like any other move.

There is one limit to accept. The end position is computed from the extent and viewport at the moment of the call. If content has just been added and layout has not run yet, the jump goes to the old end. Forcing a layout pass from here would be wrong, because the interface has no such operation and it would be a surprising cost. A caller that appends and then jumps probably has to update layout first.

The comments change along with this, because the new methods depend on what they say. The extents become the full size including what lies outside the viewport, the offsets gain their origin at the left or top edge, and the offset parameters state where the opposite edge is reached. These are clarifications in documentation only: no signature on the interface changes, so existing calls and implementations are unaffected.

A test needs only a small fake that stores its offset and numbers. It should pin the 1000 by 300 case on both axes with different figures for each, so that a swapped width and height shows up. It should also pin the content that fits, the offset just short of the end, the offset exactly at each edge, and a disabled axis answering false in both directions. For the jumps, it should check the exact value handed to the setter and that the other axis is left alone.

@@ -85,13 +85,15 @@
         /// <summary>
         /// Set the horizontal scroll position
         /// </summary>
-        /// <param name="offset">The new horizontal scroll position</param>
+        /// <param name="offset">The new horizontal scroll position, counted from the left edge of the content.
+        /// The right edge is reached at ExtentWidth less ViewportWidth, or at 0 if the content fits</param>
         void SetHorizontalOffset(double offset);
 
         /// <summary>
         /// Set the vertical scroll position
         /// </summary>
-        /// <param name="offset">The new vertical scroll position</param>
+        /// <param name="offset">The new vertical scroll position, counted from the top edge of the content.
+        /// The bottom edge is reached at ExtentHeight less ViewportHeight, or at 0 if the content fits</param>
         void SetVerticalOffset(double offset);
 
         /// <summary>
@@ -103,15 +105,15 @@
         /// </summary>
         bool CanVerticallyScroll { get; set; }
         /// <summary>
-        /// Gets the total visible height of the scrolling content
+        /// Gets the total height of the scrolling content, including the part outside the viewport
         /// </summary>
         double ExtentHeight { get; }
         /// <summary>
-        /// Gets the total visible width of the scrolling content
+        /// Gets the total width of the scrolling content, including the part outside the viewport
         /// </summary>
         double ExtentWidth { get; }
         /// <summary>
-        /// Gets the horizontal offset of the scrolling content
+        /// Gets the horizontal offset of the scrolling content, counted from its left edge
         /// </summary>
         double HorizontalOffset { get; }
         /// <summary>
@@ -119,7 +121,7 @@
         /// </summary>
         ScrollablePanel ScrollOwner { get; set; }
         /// <summary>
-        /// Gets the vertical offset of the scrolling content
+        /// Gets the vertical offset of the scrolling content, counted from its top edge
         /// </summary>
         double VerticalOffset { get; }
         /// <summary>
@@ -131,4 +133,85 @@
         /// </summary>
         double ViewportWidth { get; }
     }
+
+    /// <summary>
+    /// Moves a scroll info object to the edges of its content and tells in which directions it can still scroll
+    /// </summary>
+    public static class PanelScrollInfoExtensions
+    {
+        /// <summary>
+        /// Distances up to this size come from layout rounding and do not count as content left to scroll
+        /// </summary>
+        private const double offsetTolerance = 0.01;
+
+        /// <summary>
+        /// Scroll to the top edge of the content
+        /// </summary>
+        /// <param name="info">The scroll info object</param>
+        public static void ScrollToTop(this IPanelScrollInfo info) { info.SetVerticalOffset(0); }
+
+        /// <summary>
+        /// Scroll to the bottom edge of the content
+        /// </summary>
+        /// <param name="info">The scroll info object</param>
+        public static void ScrollToBottom(this IPanelScrollInfo info) { info.SetVerticalOffset(GetEndOffset(info.ExtentHeight, info.ViewportHeight)); }
+
+        /// <summary>
+        /// Scroll to the left edge of the content
+        /// </summary>
+        /// <param name="info">The scroll info object</param>
+        public static void ScrollToLeftEdge(this IPanelScrollInfo info) { info.SetHorizontalOffset(0); }
+
+        /// <summary>
+        /// Scroll to the right edge of the content
+        /// </summary>
+        /// <param name="info">The scroll info object</param>
+        public static void ScrollToRightEdge(this IPanelScrollInfo info) { info.SetHorizontalOffset(GetEndOffset(info.ExtentWidth, info.ViewportWidth)); }
+
+        /// <summary>
+        /// Determines if there is content left to scroll to above the viewport
+        /// </summary>
+        /// <param name="info">The scroll info object</param>
+        /// <returns>True if the content can be scrolled further up</returns>
+        public static bool CanScrollUp(this IPanelScrollInfo info)
+        {
+            return info.CanVerticallyScroll && info.VerticalOffset > offsetTolerance;
+        }
+
+        /// <summary>
+        /// Determines if there is content left to scroll to below the viewport
+        /// </summary>
+        /// <param name="info">The scroll info object</param>
+        /// <returns>True if the content can be scrolled further down</returns>
+        public static bool CanScrollDown(this IPanelScrollInfo info)
+        {
+            return info.CanVerticallyScroll && info.VerticalOffset < GetEndOffset(info.ExtentHeight, info.ViewportHeight) - offsetTolerance;
+        }
+
+        /// <summary>
+        /// Determines if there is content left to scroll to on the left of the viewport
+        /// </summary>
+        /// <param name="info">The scroll info object</param>
+        /// <returns>True if the content can be scrolled further left</returns>
+        public static bool CanScrollLeft(this IPanelScrollInfo info)
+        {
+            return info.CanHorizontallyScroll && info.HorizontalOffset > offsetTolerance;
+        }
+
+        /// <summary>
+        /// Determines if there is content left to scroll to on the right of the viewport
+        /// </summary>
+        /// <param name="info">The scroll info object</param>
+        /// <returns>True if the content can be scrolled further right</returns>
+        public static bool CanScrollRight(this IPanelScrollInfo info)
+        {
+            return info.CanHorizontallyScroll && info.HorizontalOffset < GetEndOffset(info.ExtentWidth, info.ViewportWidth) - offsetTolerance;
+        }
+
+        // The offset that brings the far edge into view, 0 if the content fits in the viewport
+        private static double GetEndOffset(double extent, double viewport)
+        {
+            return extent > viewport ? extent - viewport : 0;
+        }
+    }
 }
